The viewer's keyboard shortcuts should accept named keys and combined modifiers. Today only the first character of a configured key counts, so "PageDown" and "PageUp" both mean P, and a command such as "ctrl+shift" demands no modifier at all. Function and numpad keys also set off letter shortcuts: F4 passes for S.

Wanted: F1 to F12, PageUp, PageDown, Home, End, Left, Up, Right, Down and Escape (or Esc) work by name in any case, modifiers can be joined with a plus sign, and a letter shortcut answers only to its own key. Other settings keep their present meaning.

The shortcut script has two inputs that come from settings: the key of each action and the modifier command. Both are read more narrowly than their plain string form suggests, and neither complains when it gets something it does not understand. The result is a shortcut that exists but sits on the wrong key or fires without its modifier, which is worse than one that does nothing.

On the key side, the present map entry is built from key.Trim().Substring(0, 1).ToUpperInvariant(). That is fine for "n" or "S", but every longer value collapses to its first letter. "F2" becomes F, "Home" becomes H, and "PageUp" and "PageDown" become the same P. Two entries with the same property name then stand in one object literal, so only one of the two actions can ever be reached.

On the browser side, the handler turns the key code into a character with String.fromCharCode and upper-cases it before the lookup. A keydown event reports a key code, not a character code, and the two only agree for letters and digits on the main keyboard. Codes 97 to 122 are numpad and function keys, but as characters they are a to z, which toUpperCase then turns into A to Z. F1 is 112 and reads as P, F4 is 115 and reads as S, and numpad 1 is 97 and reads as A.

The modifier has a similar gap. The command is trimmed, lower-cased and compared in the script with exactly 'ctrl', 'alt' and 'shift'. A value such as "ctrl+shift" equals none of them, so all three parts of the condition are false and the handler carries on to the lookup. Somebody who asks for a stricter combination therefore gets no modifier check at all.

Take a concrete setup: two shortcuts given as "PageDown" and "PageUp" with the command "ctrl+shift". Under the present lines both entries are keyed 'P' and the modifier test lets everything through, so an ordinary p, typed while the page has the focus, finds an entry. With the new lines the entries are keyed 34 and 33, and the handler starts with if(!e.ctrlKey || !e.shiftKey) return true; so a plain p, which has code 80, finds nothing and does not even reach the lookup.

A second example needs no new kind of setting. With the command "alt" and a save shortcut of "S", pressing Alt+F4 sends code 115; today that becomes 's', then 'S', and the save entry matches. With the map keyed by code, S is stored as 83, the lookup for 115 gives undefined, and the existing if(!text) return true; leaves the key alone.

That points to the key code as the right thing to store in the map. One alternative is to keep characters for letters and add a second map for named keys, but then the handler would still convert 115 to 'S' and would need an order of precedence between the two. Another is to read e.key in the browser, which gives nice names, but the handler already falls back to window.event and e.which for old browsers, and those are the ones least likely to supply it. Codes work with what the handler already reads.

The translation from name to code belongs on the server, in a small static table next to the viewerModel field. The page then receives plain numbers and the script gets simpler, not longer. The table ignores case, because the present code already accepts "n" and "N" alike and the modifier is lower-cased before it is compared; "pagedown" should not behave differently from "PageDown".

A key that is not in the table falls back to the code of its upper-cased first character. This keeps single characters where they are: "n" gives 78, which is what the N key sends. It also keeps the meaning of an unlisted word such as "Next", which stays on N. Even an odd setting such as "%" keeps working, since its character code 37 is what the handler matches today as well. What does change is a listed name: "Home" leaves H, "End" leaves E, and that is the very point of the request.

For the modifier I split the command at the plus sign, trim and lower-case each part, and emit one missing-modifier test per part that is recognised. A single "ctrl" produces if(!e.ctrlKey) return true; which decides exactly as the present condition does for that value. When nothing is recognised, including an empty or null command, no test line is written, so such a setting demands no modifier, as today. A mixture such as "ctrl+foo" now demands ctrl, which seems the only sensible reading of it.

I deliberately do not reject additional modifiers. Today "ctrl" also accepts ctrl with shift held down, and a setting without a modifier accepts any of them. Making the match exact would be tidy, but it would take away key presses that work now, and nobody asks for that here. It does mean that a bare "F4" also answers to Alt+F4, so a modifier-free function key is a choice for whoever configures the page. Likewise "ctrl+alt" coincides with AltGr on many keyboards, which is a matter of choosing a good combination.

The new key lookup reads the first character directly, so it relies on a non-empty trimmed key. The present line has the same need, because Substring(0, 1) fails on an empty string too, so the requirement is not new. I should still confirm that AddShortcut turns blank keys away before it gets this far, which it probably does.

The comment on GetKeyboardShortcutNavigationScript describes a key with one modifier out of three, so it has to say what is accepted now, including the fallback to the first character. The method's signature stays as it is, and ViewerModel, which creates the repository with itself as the argument, needs no change. The variable eDocumentViewerShortcuts is global on the page and its property names turn from letters into numbers; I expect that no other script reads it, but a quick search is worthwhile.

A test can work on the returned text alone. It should pin that "PageDown" and "pagedown" both give 34, that "F2" gives 113, that "s" gives 83 and that an unlisted word gives the code of its first letter. For the command it should cover "ctrl", " Ctrl + Shift " and an empty value, checking that the last writes no modifier line. A check in a browser that F4 no longer sets off an S shortcut would cover the handler's side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using eDocument.Viewer.Controls;
 using eDocument.Viewer.Resources;
@@ -13,6 +14,36 @@
     /// </summary>
     internal sealed class JavaScriptRepository
     {
+        /// <summary>
+        /// The browser key codes of the keys that a keyboard shortcut can give by name (in any
+        /// case) instead of by character.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedKeyCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Esc", 27 },
+            { "Escape", 27 },
+            { "PageUp", 33 },
+            { "PageDown", 34 },
+            { "End", 35 },
+            { "Home", 36 },
+            { "Left", 37 },
+            { "Up", 38 },
+            { "Right", 39 },
+            { "Down", 40 },
+            { "F1", 112 },
+            { "F2", 113 },
+            { "F3", 114 },
+            { "F4", 115 },
+            { "F5", 116 },
+            { "F6", 117 },
+            { "F7", 118 },
+            { "F8", 119 },
+            { "F9", 120 },
+            { "F10", 121 },
+            { "F11", 122 },
+            { "F12", 123 }
+        };
+
         private readonly ViewerModel viewerModel;
 
         public JavaScriptRepository(ViewerModel viewerModel)
@@ -116,9 +147,12 @@
 
         /// <summary>
         /// Returns the script that runs the navigator buttons from the keyboard shortcuts set on the
-        /// ViewerModel (a key, pressed together with the KeyboardShortcutCommand modifier: ctrl,
-        /// alt or shift), or null when no shortcut is set. A shortcut clicks the button or link whose
-        /// text is the navigator button text of its action.
+        /// ViewerModel, or null when no shortcut is set. A shortcut is a character or the name of a
+        /// key (F1 to F12, PageUp, PageDown, Home, End, Left, Up, Right, Down, Escape or Esc); of any
+        /// other text the first character counts. It is pressed together with the modifiers of
+        /// KeyboardShortcutCommand: ctrl, alt or shift, or several of them joined with a plus sign
+        /// ("ctrl+shift"). A shortcut clicks the button or link whose text is the navigator button
+        /// text of its action.
         /// </summary>
         public string GetKeyboardShortcutNavigationScript()
         {
@@ -132,14 +166,13 @@
                 return null;
             }
 
-            string modifier = (viewerModel.KeyboardShortcutCommand ?? string.Empty).Trim().ToLowerInvariant();
+            string modifierCheck = GetModifierCheck(viewerModel.KeyboardShortcutCommand);
             return Script(
                 "var eDocumentViewerShortcuts = {" + map + "};\n" +
                 "document.onkeydown = function(e)\n{\n" +
                 "\te = e || window.event;\n" +
-                "\tvar modifier = " + Quote(modifier) + ";\n" +
-                "\tif((modifier == 'ctrl' && !e.ctrlKey) || (modifier == 'alt' && !e.altKey) || (modifier == 'shift' && !e.shiftKey)) return true;\n" +
-                "\tvar text = eDocumentViewerShortcuts[String.fromCharCode(e.keyCode || e.which).toUpperCase()];\n" +
+                modifierCheck +
+                "\tvar text = eDocumentViewerShortcuts[e.keyCode || e.which];\n" +
                 "\tif(!text) return true;\n" +
                 "\tvar candidates = document.querySelectorAll('input[type=submit], input[type=button], a');\n" +
                 "\tfor(var i = 0; i < candidates.length; i++)\n\t{\n" +
@@ -267,7 +300,48 @@
             }
             string text = TextProperties.ResourceManager.GetString("NavigatorButton_" + action, viewerModel.EffectiveUICulture);
             if (map.Length != 0) map.Append(", ");
-            map.Append(Quote(key.Trim().Substring(0, 1).ToUpperInvariant())).Append(": ").Append(Quote(text));
+            map.Append(GetKeyCode(key.Trim())).Append(": ").Append(Quote(text));
+        }
+
+        /// <summary>
+        /// The browser key code of a shortcut key: that of the named key, otherwise that of the
+        /// first character (letters and digits have the code of their upper-case character).
+        /// </summary>
+        private static int GetKeyCode(string key)
+        {
+            int keyCode;
+            if (NamedKeyCodes.TryGetValue(key, out keyCode))
+            {
+                return keyCode;
+            }
+            return char.ToUpperInvariant(key[0]);
+        }
+
+        /// <summary>
+        /// The script line that leaves the key handler when a modifier of the command is not
+        /// pressed; empty when the command contains no known modifier.
+        /// </summary>
+        private static string GetModifierCheck(string command)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string modifier in (command ?? string.Empty).Split('+'))
+            {
+                string property;
+                switch (modifier.Trim().ToLowerInvariant())
+                {
+                    case "ctrl": property = "ctrlKey"; break;
+                    case "alt": property = "altKey"; break;
+                    case "shift": property = "shiftKey"; break;
+                    default: continue;
+                }
+                if (missing.Length != 0) missing.Append(" || ");
+                missing.Append("!e.").Append(property);
+            }
+            if (missing.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "\tif(" + missing + ") return true;\n";
         }
 
         private static string Script(string body)
